When the SQL Server process behind the test fixture dies during startup, for example because another program took its port first, the fixture keeps querying a dead server for ten seconds and then fails with a connection error that hides the real cause. A failed startup also leaves the process and its data folder behind, and a leftover folder can spoil a later run that draws the same port. Startup should survive a lost port by itself. If the server really cannot stay up, the failure should say so with its exit code, and no failed startup should leave anything behind.

The constructor picks a port, derives the data folder and the instance name from it, starts the process once, and then tries to create the Cabinet database until that works. The retry loop only reacts to SqlException and never asks whether the process is still alive. That is right for a server that is slow to answer queries, but wrong for one that has already gone, because no amount of waiting brings it back.

A dead process is not far-fetched here. FreePort says itself that the port is only known to be free while the probe holds it, and the probe stops before the server starts. Anything on the machine can take the port in that gap. The server then probably fails to bind and exits, although how it reacts to a taken port still has to be checked. Start stops polling when the process exits and hands it back either way, so the information is there and the constructor simply ignores it.

Take a process that exits at once on port 50123 with code 1. Under the present lines, attempts 0 to 50 each fail and sleep 200 ms, which is 10.2 seconds of sleeping alone, and attempt 51 rethrows a SqlException about the connection. Nothing in it mentions the exit or the code. With the new lines the query loop sees HasExited before its first attempt and returns false. The constructor then begins again on a fresh port. If the second start stays up, the test class never notices. If all three exit the same way, the exception says that the last one, on its own port, exited with code 1.

I start over only when the process has exited. A server that still runs but keeps refusing queries has a different problem, and a new port would not cure it, so that case keeps the 52 attempts and rethrows the same SqlException. The alternative of holding the probe open until the server binds does not work, since the probe itself would occupy the port. Repeating the start inside Start is no better: it receives a port that its caller has already chosen, so it could only retry on the port that was lost.

Three starts is a judgement. Losing one port is rare and losing three in a row is very unlikely, so a third exit almost certainly means that the server itself is broken. At that point the exit code is more useful than further tries. I use InvalidOperationException for this because no SQL error describes it, and there may not even be one to pass along when the process dies before the first query.

The cleanup gap sits in the same place. A test runner cannot dispose a fixture whose constructor threw, so today the rethrow at attempt 51 leaves a running process and its folder behind. I put the database creation in a try with a finally that calls Dispose unless the database was created. That covers an exited process, the final SqlException and any other exception type from the query. Dispose already swallows the errors from killing a process that has exited or deleting a folder that never came into being, so it is safe to call at this point.

Calling Dispose on a failed start makes the folder name matter more. Today it is sqlserver-tests- plus the port. If another fixture won port 50123, the loser would share that folder and its cleanup would delete the winner's files. A folder left by an aborted run is a hazard even now: a server that finds Cabinet in it would probably refuse to create the database on every attempt. Adding a new GUID to the name removes both problems. The port stays in the name so that a folder can still be matched to a server by eye. Anything that rebuilds the path from the port instead of reading Data would break, which is worth a quick search.

There is one subtler case. When the port belongs to another server of the same kind, the query may succeed against that server while our own process is exiting. So I check HasExited again after the query succeeds and treat an exit as a failed start. This narrows the window without closing it, because a process that is still loading when the query succeeds looks healthy. Closing it completely would need a way to identify the answering server, and I do not want to rest the fixture on a query that the server may not support.

The public surface stays as it is. CustomFormFixture inherits from this class and the office tests ask for the Cabinet connection string, so Port, Data and Instance remain readonly fields and the database keeps its name. Assigning the fields repeatedly is legal because the loop is inside the constructor, and they end up describing the start that succeeded. Other fixtures use only FreePort, whose behaviour does not change; I just spell out in its comment what the caller has to expect.

A test should pin down that two fixtures alive together have different Data folders and that disposing one leaves the other answering queries. A server that always exits should give the exception with the exit code and leave no folder behind, but provoking that needs an executable that fails on purpose, so I would check it by hand first.

@@ -2,8 +2,11 @@
  * Runs a SQL Server process on a free loopback port, with its own data folder and instance name,
  * creates one database, and gives tests connection strings and single-value queries against it.
  * The constructor picks the port and starts the process through Start, which waits for the port to
- * accept. It then retries creating the database until the server answers. Cs and Exec depend on
- * the Port set there, and Dispose stops the process and removes the data folder.
+ * accept. It then retries creating the database until the server answers. When the process exits
+ * first, as it may when another program took the port, the constructor begins again with a new
+ * port, folder and instance name, and after the last start it reports the exit code. A start that
+ * fails is cleaned up through Dispose, which stops the process and removes the data folder. Cs and
+ * Exec depend on the Port set by the constructor.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,13 +23,15 @@
     {
         public readonly int Port;
         public readonly string Data, Instance;
+        // How many times the constructor starts a server, each on a new port, before it gives up.
+        const int Starts = 3;
         readonly Process server;
 
         /// <summary>A TCP port on loopback that nothing listens on.</summary>
         public static int FreePort()
         {
             // Port 0 lets the OS choose an unused port; the port is only known to be free while
-            // the probe holds it.
+            // the probe holds it, so whoever starts a server on it must be ready to lose it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -40,7 +45,8 @@
             Process server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} {2}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"), port, options)) { UseShellExecute = false });
             // Polls up to 100 times, 100 ms apart (about 10 s), and stops early once a connection
             // succeeds or the process exits; the process is returned either way, so callers still
-            // retry their own first query.
+            // retry their own first query. A connection only shows that something listens on the
+            // port, which can be another program while this process is about to exit.
             for (int i = 0; i < 100 && !server.HasExited; i++)
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) { Thread.Sleep(100); }
@@ -49,15 +55,39 @@
 
         public StandInFixture()
         {
-            Port = FreePort();
-            Data = Path.Combine(Path.GetTempPath(), "sqlserver-tests-" + Port);
-            Instance = "ST" + Port;
-            server = Start(Port, string.Format("--instance {0} --data \"{1}\" --registry no --sa-password Pw-1", Instance, Data));
+            for (int start = 1; ; start++)
+            {
+                Port = FreePort();
+                // The name never repeats, so a folder left by an aborted run, or in use by another
+                // server that got the same port, is neither opened here nor removed by Dispose.
+                Data = Path.Combine(Path.GetTempPath(), string.Format("sqlserver-tests-{0}-{1:N}", Port, Guid.NewGuid()));
+                Instance = "ST" + Port;
+                server = Start(Port, string.Format("--instance {0} --data \"{1}\" --registry no --sa-password Pw-1", Instance, Data));
+                bool created = false;
+                // Nobody can dispose a fixture whose constructor threw, so a failed start is
+                // cleaned up here, whether it ends in false or in an exception.
+                try { created = CreateUnlessExited("Cabinet"); }
+                finally { if (!created) Dispose(); }
+                if (created) return;
+                if (start == Starts)
+                    throw new InvalidOperationException(string.Format("The SQL Server process did not stay up in any of {0} starts; the last one, on port {1}, exited with code {2}.", Starts, Port, server.ExitCode));
+            }
+        }
+
+        /// <summary>Creates the database as soon as the server runs queries; false when the process has exited instead.</summary>
+        bool CreateUnlessExited(string db)
+        {
             // An accepting port does not yet mean the server runs queries: attempts 0 to 51 each
-            // try, and the failure at attempt 51 is rethrown.
-            for (int i = 0; ; i++)
-                try { Exec("master", "CREATE DATABASE Cabinet"); break; }
-                catch (SqlException) { if (i > 50) throw; Thread.Sleep(200); }
+            // try, and the failure at attempt 51 is rethrown if the process still runs.
+            for (int i = 0; !server.HasExited; i++)
+                try
+                {
+                    Exec("master", "CREATE DATABASE " + db);
+                    // Another server on the port may have answered while this one was exiting.
+                    return !server.HasExited;
+                }
+                catch (SqlException) { if (i > 50 && !server.HasExited) throw; Thread.Sleep(200); }
+            return false;
         }
 
         public string Cs(string db, string user = "sa", string pw = "Pw-1")
@@ -84,7 +114,8 @@
         public void Dispose()
         {
             // Errors are swallowed so cleanup goes on when the process has already exited or the
-            // folder cannot be removed.
+            // folder cannot be removed. The constructor relies on this after a failed start, when
+            // the process may be gone and the folder may never have been made.
             try { server.Kill(); server.WaitForExit(5000); } catch { }
             try { Directory.Delete(Data, true); } catch { }
         }
